The on-screen OpenFeint test panel does not reflect the real OpenFeint state. Its first button always reads "Initialize OpenFeint", even after initialization or login, and pressing it starts initialization again. Every other button stays clickable when nobody is logged in, and also inside the Unity editor, where the Android-backed calls cannot work at all. The panel should show whether OpenFeint is initializing or ready. It should offer initialization only when that makes sense, and it should only allow the dashboard, leaderboard, achievement and score actions once a user is logged in on a device.

The first button in `OnGUI` picks its caption from a nested conditional that begins with `GUI.enabled == false`. Nothing in the method ever sets `GUI.enabled`, so during normal drawing it is true. The conditional therefore always falls to its last branch, and the caption is always "Initialize OpenFeint". The three status texts, "OpenFeint Initialized", "Initializing..." and "Error: Provide OpenFeint login data", can never appear. The button's action also calls `openFeint.Init` directly with empty strings. That skips the checks the static `Init` method makes: not in the editor, not logged in, not initialized. Pressing it after a successful login starts a second initialization.

The rest of the panel has the same problem. The dashboard, leaderboard, achievement, notification and score buttons call straight into the facade. The non-GUI methods of this class guard those calls differently. `ReportScore` and `ReportAchievement` check both `Application.isEditor` and `isUserLoggedIn`, and `ViewDashboard` and `ViewAchievements` check the editor flag. The panel checks nothing. In the editor, a click goes into Android Java calls that cannot work there. On a device with nobody logged in, the calls run against a session that does not exist yet.

From the shape of the conditional, the intent seems clear. The author wanted the init button disabled once initialization was done or impossible, with the caption saying why. The bug is that the disabling never happens. I want to keep that intent and those exact captions, and base them on state I compute myself.

At the top of the button section I read three facts once per GUI pass. The first is whether we are in the editor. The second is whether a user is logged in, and the third is whether the facade is initialized. The last two are forced false in the editor, so the facade is never queried there. The old expression only reached `isUserLoggedIn` and `isInitialized` when `GUI.enabled` was false, which on a device meant never. After the change a device queries both on every GUI pass. These are cheap state reads and `Init` already calls the same pair, so I accept the per-frame cost.

The caption follows the state: "OpenFeint Initialized" when logged in, otherwise "Initializing..." when initialized, otherwise the error text when in the editor, and "Initialize OpenFeint" in all other cases. I use the error text for the editor because that is the one case where the panel cannot start initialization at all. It is also what the old conditional would give for a disabled button with neither flag set. I build the caption with a plain if/else chain instead of a longer nested conditional, because three levels of inline ternaries are what hid the bug.

The init button is enabled only when we are not in the editor, not logged in and not initialized. Its action calls the static `Init` instead of the facade directly. `Init` repeats those checks and passes the same empty strings and the same final argument 1, so the facade is called the same way as before. The difference is that it is no longer called twice.

All remaining buttons are enabled only when a user is logged in. I chose login over "initialized" because the class's own reporting methods already treat `isUserLoggedIn` as the condition for talking to OpenFeint. Leaderboards, achievements and high scores mean little without a session. Using the editor flag alone would not stop calls from a device that has not logged in yet.

`GUI.enabled` is global immediate-mode state, so I save its value on entry and combine it with each condition. That way an outer disabled state is respected, and I restore the saved value at the end of `OnGUI`. Without the restore, other components on the same object would draw their controls disabled. That matters here, because the scene setup puts this controller on one object together with several other components. The restore has to come after the last button block, just before the method's closing brace.

Here are two examples. On a device right after start, with neither flag set, the old and new panels look the same: "Initialize OpenFeint", clickable. After login the old panel still shows "Initialize OpenFeint", and a click re-runs `openFeint.Init`. The new panel shows "OpenFeint Initialized", the button is disabled, and the other buttons become clickable. In the editor the old panel lets "Open OpenFeint Dashboard" call `OpenDashboard` on the Android-backed facade. The new panel shows the error caption and greys out every button, so no facade call is made.

The static API used elsewhere is unchanged. `ReportScore(int, string)`, `Init()` and `ViewDashboard()` keep their signatures and behaviour, so callers that use them keep working as before. A test should pin down the captions for each combination of editor, initialized and logged-in. It should also check that `GUI.enabled` is the same after `OnGUI` as before it, and that the init button leads to at most one facade initialization once initialized or logged in is true.

@@ -29,9 +29,27 @@
 		void OnGUI ()
 		{
 		
-				if (GUI.Button (new Rect (10f, 10f, 300f, 80f), GUI.enabled == false ? openFeint.isUserLoggedIn () == false ? openFeint.isInitialized () == false ?"Error: Provide OpenFeint login data":"Initializing...":"OpenFeint Initialized":"Initialize OpenFeint")) {
-						openFeint.Init (string.Empty, string.Empty, string.Empty, string.Empty, 1);
+				bool inEditor = Application.isEditor;
+				bool loggedIn = !inEditor && openFeint.isUserLoggedIn ();
+				bool initialized = !inEditor && openFeint.isInitialized ();
+				bool wasEnabled = GUI.enabled;
+				
+				string initLabel;
+				if (loggedIn)
+						initLabel = "OpenFeint Initialized";
+				else if (initialized)
+						initLabel = "Initializing...";
+				else if (inEditor)
+						initLabel = "Error: Provide OpenFeint login data";
+				else
+						initLabel = "Initialize OpenFeint";
+		
+				GUI.enabled = wasEnabled && !inEditor && !loggedIn && !initialized;
+				if (GUI.Button (new Rect (10f, 10f, 300f, 80f), initLabel)) {
+						Init ();
 				}
+				
+				GUI.enabled = wasEnabled && loggedIn;
 		
 				if (GUI.Button (new Rect (10f, 110f, 300f, 80f), "Open OpenFeint Dashboard")) {
 						openFeint.OpenDashboard ();
@@ -105,6 +123,8 @@
 						}
 			
 				}
+				
+				GUI.enabled = wasEnabled;
 		}
 		
 		public static void Init ()
